The four expiry-date endpoints answer with the date and nothing else. A document whose computed expiry is already past therefore comes back looking just like a valid one, and the screen can only find out by parsing a date string that depends on the server's culture.

Each of those answers should also say whether the document has expired (`Vencido`) and how many days it has left (`DiasRestantes`), judged by the server's date. A document that expires today is still valid. With no expiry date, it is not expired and the days are null. `Estado`, `Fecha` and the error answers stay as they are.

The four endpoints, for identity document, schooling, dictamen and survival, all end the same way. Each asks the process for a `DateTime?`, and if there is a value it returns `Estado = 1` with `Fecha` set from `ToShortDateString()`. If there is none it returns `Estado = 1` with an empty `Fecha`. Nothing in that answer compares the date with today, so an expiry from years ago and one still years ahead have exactly the same shape.

The caller could do the comparison, but what it receives makes that awkward. `ToShortDateString()` follows the server's culture, so a text like 03/04/2024 can be March or April depending on how the server is set up. A script would have to guess the order before it could say anything about expiry, and it would then compare against the clock of the user's machine. The server holds the real `DateTime` at the moment it builds the answer, so the decision belongs there.

I considered changing `Fecha` to a fixed format, so that scripts could parse it safely. That would alter a value existing pages probably put straight into a field, and it would still leave the comparison and its boundary rule to every caller. Adding two properties beside `Fecha` is compatible: a script that reads only `Estado` and `Fecha` gets the same values as before and can ignore the rest.

I also considered adding the calculation to each of the four success branches. The branches are already copies of one another, and four copies of a date rule is an easy way to end up with one using a different comparison. So I put the whole success answer, with and without a date, in one private method, `JsonFechaVencimiento`, and each endpoint passes it whatever the process returned. Being private, it does not become an action that can be reached by URL. The call stays inside the existing `try` and `using`, so a failure while computing the date still goes to the same `catch`.

The boundary needs a deliberate choice. I treat the expiry date as the last valid day, so a document that expires today has zero days left and is not expired. It becomes expired the day after. The process may return a value with a time of day, and comparing that with the current moment would make a document expire halfway through its last day. Taking `.Date` from the value and subtracting `DateTime.Today` leaves two midnights, so the difference is a whole number of days and the hour of the request has no influence.

Take a server date of 10 March 2024 and a computed expiry of 1 March 2024. Today the answer is `Estado` 1 and the short date for 1 March, with no hint that anything is wrong. With the new lines the same two values come back along with `DiasRestantes` -9 and `Vencido` true. If the expiry is 10 March at 15:00, the subtraction gives 0 and `Vencido` is false, at whatever hour the request arrives. An expiry of 25 March gives 15 and false.

The null case needs care too. An empty `Fecha` means the process computed no expiry, which is neither an error nor an expired document. There `Vencido` is false and `DiasRestantes` is null. Zero would be wrong, because zero now means "expires today" and a page could show a warning for a document that has no expiry at all. Sending both properties in both cases lets a caller read them without first checking that they exist.

`Vencido` can be derived from `DiasRestantes`, since it is just the test for a negative number. I keep both because they answer different questions: one is the plain verdict, with the boundary rule already applied, and the other lets a page warn that a document is about to expire. Because the flag is computed from the same local integer, the two cannot contradict each other.

The summary above the first endpoint describes the shape shared by all four, including the short date and the empty `Fecha` for a null result. It would be incomplete once the answers carry more, so it has to mention the new values and the rule for today. One consequence remains to be checked on the client side: the answer to the same GET request now varies with the day, so a page that keeps old answers around should probably not reuse them on a later day.

A test should pin the boundary first: expiry yesterday gives -1 and true, today gives 0 and false, tomorrow gives 1 and false. One case with a time of day on today's date guards the midnight rule, and a null date should give an empty `Fecha`, false and null. It is also worth asserting that `Fecha` still equals `ToShortDateString()` of the computed value, and running at least one dated case through each of the four endpoints so that none is left with the old answer.

@@ -351,6 +351,32 @@
         #region Métodos privados
 
         /// <summary>
+        /// Arma la respuesta de una fecha de vencimiento, indicando si ya está vencida y los días
+        /// que le quedan
+        /// </summary>
+        /// <param name="fechaVencimiento"></param>
+        /// <returns></returns>
+        private JsonResult JsonFechaVencimiento(DateTime? fechaVencimiento)
+        {
+            // Without a date there is nothing to expire. DiasRestantes is null and not 0, because
+            // 0 means that the document expires today.
+            if (!fechaVencimiento.HasValue)
+                return Json(new { Estado = 1, Fecha = "", Vencido = false, DiasRestantes = (int?)null }, JsonRequestBehavior.AllowGet);
+
+            // Only whole days count, so the time of day is dropped on both sides. The expiry date
+            // itself is still a valid day; the document is expired from the next one.
+            int diasRestantes = (fechaVencimiento.Value.Date - DateTime.Today).Days;
+
+            return Json(new
+            {
+                Estado = 1,
+                Fecha = fechaVencimiento.Value.ToShortDateString(),
+                Vencido = diasRestantes < 0,
+                DiasRestantes = diasRestantes
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Carga los tipos de documentos
         /// </summary>
         private void CargarListaTipoDocumento()
@@ -370,8 +396,10 @@
         #region Métodos de la vista
         /// <summary>
         /// Each of the four expiry-date endpoints has the same shape. A computed date is returned
-        /// as a short date string in the server's culture, a null date gives Estado 1 with an empty
-        /// Fecha, and an exception gives Estado 0 with its message.
+        /// as a short date string in the server's culture, together with Vencido and DiasRestantes,
+        /// which are measured against the server's date; a document that expires today is not yet
+        /// Vencido. A null date gives Estado 1 with an empty Fecha, Vencido false and a null
+        /// DiasRestantes, and an exception gives Estado 0 with its message.
         /// </summary>
         [HttpGet]
         public JsonResult FechaVencimientoDocumentoIdentidad(decimal numVinculacion, decimal codTipoDocumento)
@@ -380,11 +408,7 @@
             {
                 using (var prc = new PensionDocumentoPrc(Motor))
                 {
-                    DateTime? fechaVencimiento = prc.FechaVencimientoDocumentoIdentidad(numVinculacion, codTipoDocumento);
-                    if (fechaVencimiento.HasValue)
-                        return Json(new { Estado = 1, Fecha = fechaVencimiento.Value.ToShortDateString() }, JsonRequestBehavior.AllowGet);
-
-                    return Json(new { Estado = 1, Fecha = "" }, JsonRequestBehavior.AllowGet);
+                    return JsonFechaVencimiento(prc.FechaVencimientoDocumentoIdentidad(numVinculacion, codTipoDocumento));
                 }
             }
             catch (Exception ex)
@@ -404,11 +428,7 @@
             {
                 using (var prc = new PensionDocumentoPrc(Motor))
                 {
-                    DateTime? fechaVencimiento = prc.FechaVencimientoEscolaridad(fechaFinEscolaridad);
-                    if (fechaVencimiento.HasValue)
-                        return Json(new { Estado = 1, Fecha = fechaVencimiento.Value.ToShortDateString() }, JsonRequestBehavior.AllowGet);
-
-                    return Json(new { Estado = 1, Fecha = "" }, JsonRequestBehavior.AllowGet);
+                    return JsonFechaVencimiento(prc.FechaVencimientoEscolaridad(fechaFinEscolaridad));
                 }
             }
             catch (Exception ex)
@@ -424,11 +444,7 @@
             {
                 using (var prc = new PensionDocumentoPrc(Motor))
                 {
-                    DateTime? fechaVencimiento = prc.FechaVencimientoDictamen(fechaValoracion);
-                    if (fechaVencimiento.HasValue)
-                        return Json(new { Estado = 1, Fecha = fechaVencimiento.Value.ToShortDateString() }, JsonRequestBehavior.AllowGet);
-
-                    return Json(new { Estado = 1, Fecha = "" }, JsonRequestBehavior.AllowGet);
+                    return JsonFechaVencimiento(prc.FechaVencimientoDictamen(fechaValoracion));
                 }
             }
             catch (Exception ex)
@@ -448,11 +464,7 @@
             {
                 using (var prc = new PensionDocumentoPrc(Motor))
                 {
-                    DateTime? fechaVencimiento = prc.FechaVencimientoSupervivencia(fechaIni, opcion);
-                    if (fechaVencimiento.HasValue)
-                        return Json(new { Estado = 1, Fecha = fechaVencimiento.Value.ToShortDateString() }, JsonRequestBehavior.AllowGet);
-
-                    return Json(new { Estado = 1, Fecha = "" }, JsonRequestBehavior.AllowGet);
+                    return JsonFechaVencimiento(prc.FechaVencimientoSupervivencia(fechaIni, opcion));
                 }
             }
             catch (Exception ex)
